PlayClipFade does not fade. It plays the clip at full strength from start to finish, exactly as the other play methods do, even though AllowsFade answers true. A caller who picks it for a sound that should die away gets an abrupt, unfaded one instead.

PlayClipFade should start the clip at once at full volume and let it fall evenly to silence by the clip's end. Other sounds on the same AudioSource must keep their volume, and LastPlayedTime must still be stamped. A clip whose samples cannot be read should still play, unfaded, as it does today.

PlayClipFade looks up the AudioSource on PlatformInfo.main, calls PlayOneShot with Clip, and stamps LastPlayedTime. Its own comment admits that no volume ramp happens there. AllowsFade returns true a good way above it, so the class advertises a fade and has a method named for one, but the sound that comes out is the untouched clip. The cause is simply that nothing between the loaded clip and the source ever changes the volume over time.

I first have to settle what a fade means here, because the name alone could mean in or out. For a one-shot effect I take it as dying away: full volume on the first sample frame, silence on the last, and an even fall between. Running the ramp over the whole clip avoids picking a tail length, which would swallow very short effects entirely and barely touch long ones. It also gives one rule that can be stated in a sentence and tested.

The obvious route is to lower the volume of the AudioSource over time. I reject that because the source is shared: every play method fetches the same component from PlatformInfo.main, and PlayOneShot mixes new sounds with those already playing. Pulling the source's volume down would drag every other sound down with it, and someone would have to restore the old value afterwards, even when two fades overlap.

The volume scale that PlayOneShot accepts is no better. It is a single factor applied to the whole play, so it makes the clip quieter but cannot make it fall. A separate source driven frame by frame would work, but this class is a plain object with no update loop, and a new source would not carry the settings of the one on PlatformInfo.main. It would need a lot of machinery for one method.

So I put the ramp into the audio data itself. I read the samples of Clip, scale them, write them into a new AudioClip with the same frame count, channel count and frequency, and hand that copy to the same PlayOneShot call. The source is found the same way, the sound starts through the same route, it mixes with others as before, and the stamp is still written after the play. The loaded Clip is never modified, which matters because Unity shares a loaded asset between everyone who loads it.

A small example shows the difference. Take a mono clip of five frames, each holding 0.8. Today PlayClipFade sends 0.8 five times. With the ramp the gains are 1, 0.75, 0.5, 0.25 and 0, so the source receives 0.8, 0.6, 0.4, 0.2 and 0. The divisor is the index of the last frame, not the frame count, which is what makes the final frame truly silent and not merely quiet.

Stereo needs care because the samples are interleaved. With three stereo frames of 0.4 on the left and -0.4 on the right, the gain has to be 1, 0.5 and 0 per frame, giving 0.4, -0.4, 0.2, -0.2, 0, 0. If the gain moved on with every array element, the right channel would always be slightly quieter than the left. I therefore loop over frames first and channels inside, and index by frame times channels plus channel. A clip of one frame has a last index of zero, so I keep the divisor at one or more; that frame plays at full gain instead of turning into a value that is not a number.

Not every clip can be read this way. GetData works on clips imported to decompress on load, while streamed clips and those kept compressed in memory do not give up their samples. I check the load type before asking, so those clips do not trigger a Unity error on each call, and they fall back to playing Clip as it is. An unfaded sound is today's result, so nobody loses a sound they have now. The comment on the method says this plainly, so a person wondering why a streamed clip does not fade finds the answer there.

Load state is the other condition. A clip may be imported without preloading, in which case its data is still unloaded at the first fade. I ask Unity to load it and then look at the state again. If it is loading in the background it will not be ready yet, so that call plays the plain clip and a later one can build the faded copy. An empty clip or a failed read takes the same fallback, which also avoids asking AudioClip.Create for a clip of zero length.

A null Clip deserves a line of its own. If I went straight to reading samples, a missing clip would make PlayClipFade throw from a new place. I return Clip unchanged in that case, so PlayOneShot receives the same null it receives now and whatever Unity does with it stays the same. The receiver of the call is still evaluated first, so a missing PlatformInfo.main also fails as it does today.

Building the copy on every call would leave a new AudioClip behind each time, since Unity does not release such objects through ordinary garbage collection. I keep the copy in a private field and reuse it. Clip is a public field, though, so someone can assign another clip after a fade has been played; I remember which clip the copy came from and rebuild when they differ. I do not destroy the replaced copy, because it may still be sounding, and Unity can release it when it unloads unused assets. The null test on the copy also covers Unity having unloaded it.

The first fade of a clip does pay a cost: it allocates an array of frames times channels and walks it once on the calling thread. For a second of stereo at 44100 Hz that is 88,200 floats, which is acceptable for effects. Later fades only compare references. I prefer this to building the copy at construction, which would charge every effect for a method that most of them probably never use.

Several comments stop being true and need to follow. The opening note says that Clip and LastPlayedTime are the only state. The summary above PlayClipStart says that every method plays the same clip the same way, and the one on PlayClipZap says that the choice of method has no effect on the sound. The AllowsFallback summary says that the class holds no alternate clip, which needs to tell the faded copy apart from a real fallback. I also point the AllowsFade summary at the method that fades, while its answer stays a fixed true.

A test should build a short clip with known samples, call PlayClipFade, and check that the clip given to the source starts at the original value, ends at zero and keeps the two stereo channels equal in strength. It should also confirm that the samples in Clip are unchanged afterwards, that a second fade reuses the copy, that assigning a different Clip leads to a new one, and that LastPlayedTime moves on. A streamed clip should still be heard, unfaded.

@@ -1,9 +1,9 @@
 /*
  * Loads one audio clip from Unity Resources by path when constructed, then plays it as a one-shot
  * on the AudioSource found on PlatformInfo.main and records the play time. The play methods share
- * Clip and LastPlayedTime as their only state. Each Allows query returns a fixed boolean and reads
- * nothing, and no play method checks any of them. The constructor fills Clip, so it has to run
- * before any play call.
+ * Clip and LastPlayedTime; PlayClipFade also keeps a faded copy of Clip, which it plays instead.
+ * Each Allows query returns a fixed boolean and reads nothing, and no play method checks any of
+ * them. The constructor fills Clip, so it has to run before any play call.
  */
 using UnityEngine;
 
@@ -29,7 +29,20 @@
 	public long LastPlayedTime;
 
 	/// <summary>
-	/// Every PlayClip method plays the same clip the same way and stamps LastPlayedTime in ms.
+	/// Copy of Clip whose volume falls to silence, made by the first PlayClipFade that can read the
+	/// samples. It is null until then, and compares equal to null again if Unity unloads it.
+	/// </summary>
+	private AudioClip fadedClip;
+
+	/// <summary>
+	/// The clip that fadedClip was made from. Clip is public and can be reassigned, so a copy of an
+	/// earlier clip has to be recognised and replaced.
+	/// </summary>
+	private AudioClip fadedSource;
+
+	/// <summary>
+	/// Every PlayClip method except PlayClipFade plays the same clip the same way. All of them stamp
+	/// LastPlayedTime in ms.
 	/// </summary>
 	public void PlayClipStart()
 	{
@@ -154,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Returns true unconditionally; nothing in this class reads it, so changing it does not alter
-	/// playback.
+	/// Returns true unconditionally; PlayClipFade does the fading and does not read this, so
+	/// changing it does not alter playback.
 	/// </summary>
 	public bool AllowsFade()
 	{
@@ -242,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// Same one-shot and stamp as the others; which play method a caller picks has no effect on the
-	/// sound or the stored time.
+	/// Same one-shot and stamp as the others; apart from PlayClipFade, which play method a caller
+	/// picks has no effect on the sound or the stored time.
 	/// </summary>
 	public void PlayClipZap()
 	{
@@ -424,7 +437,8 @@
 	}
 
 	/// <summary>
-	/// Fixed true; this class holds no alternate clip or path to fall back to.
+	/// Fixed true; this class holds no alternate clip or path to fall back to when loading fails,
+	/// since the faded copy is itself made from Clip.
 	/// </summary>
 	public bool AllowsFallback()
 	{
@@ -476,11 +490,79 @@
 		LastPlayedTime = SessionUtility.GetUnixTimestampMs();
 	}
 
+	/// <summary>
+	/// Plays the clip at once with its volume falling evenly from full at the start to silence at
+	/// the end. A clip whose samples cannot be read plays unfaded, as in the other play methods.
+	/// </summary>
 	public void PlayClipFade()
 	{
-		PlatformInfo.main.GetComponent<AudioSource>().PlayOneShot(Clip);
-		// Plays the clip at once like every other play method; no volume ramp happens here.
-		LastPlayedTime = SessionUtility.GetUnixTimestampMs();
+		// The ramp is in the samples rather than in the volume of the AudioSource, because lowering
+		// that volume would also fade every other sound playing on the shared source.
+		PlatformInfo.main.GetComponent<AudioSource>().PlayOneShot(GetFadeClip());
+		LastPlayedTime = SessionUtility.GetUnixTimestampMs();
+	}
+
+	/// <summary>
+	/// Returns the faded copy of Clip, making it when needed, or Clip itself if no copy can be made.
+	/// </summary>
+	private AudioClip GetFadeClip()
+	{
+		if (Clip == null)
+		{
+			return Clip;
+		}
+		if (fadedClip == null || fadedSource != Clip)
+		{
+			// A replaced copy is not destroyed, because it may still be playing; Unity can release
+			// it when it unloads unused assets.
+			fadedClip = CreateFadedCopy(Clip);
+			fadedSource = Clip;
+		}
+		return fadedClip != null ? fadedClip : Clip;
+	}
+
+	/// <summary>
+	/// Leaves the source clip untouched. Returns null if its samples cannot be read, or not yet.
+	/// </summary>
+	private static AudioClip CreateFadedCopy(AudioClip source)
+	{
+		// GetData cannot read streamed clips or clips kept compressed in memory.
+		if (source.loadType != AudioClipLoadType.DecompressOnLoad)
+		{
+			return null;
+		}
+		if (source.loadState == AudioDataLoadState.Unloaded)
+		{
+			source.LoadAudioData();
+		}
+		// A clip that loads in the background is not ready yet; a later call tries again.
+		if (source.loadState != AudioDataLoadState.Loaded)
+		{
+			return null;
+		}
+
+		int frames = source.samples;
+		int channels = source.channels;
+		float[] data = new float[frames * channels];
+		if (data.Length == 0 || !source.GetData(data, 0))
+		{
+			return null;
+		}
+
+		// Samples are interleaved, so all channels of one frame share the same gain.
+		int lastFrame = Mathf.Max(1, frames - 1);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			float gain = 1f - (float)frame / lastFrame;
+			for (int channel = 0; channel < channels; channel++)
+			{
+				data[frame * channels + channel] *= gain;
+			}
+		}
+
+		AudioClip copy = AudioClip.Create(source.name + " (faded)", frames, channels, source.frequency, false);
+		copy.SetData(data, 0);
+		return copy;
 	}
 
 	public bool AllowsDrop()
